A queueing row loaded from a datetimeoffset column keeps only the UTC instant, rounded to the precision of SqlDateTime. The offset that was stored with CreatedTimeStamp, LastUpdatedTimeStamp and ExecutionTime is lost, so a caller cannot show or compare the time as it was written. Let callers read those three values from the row exactly as stored, read-only and alongside the existing properties. They should be null when the column is NULL, is a plain datetime, or the row was not loaded from a reader. The existing properties must keep their types and values, and assigning them need not alter the stored values.

The row loads CreatedTimeStamp, LastUpdatedTimeStamp and ExecutionTime from ordinals 4, 5 and 11. For each one it asks the reader for the field type. If the type is DateTimeOffset, it calls GetDateTimeOffset and immediately takes UtcDateTime; otherwise it calls GetDateTime. Either result is then converted implicitly to SqlDateTime, because that is the type of the backing field.

Two things are lost on the datetimeoffset path. UtcDateTime moves the instant to UTC and drops the offset, and the conversion to SqlDateTime rounds to steps of one three-hundredth of a second. The DateTimeOffset is only a temporary in the expression, so nothing on the row can give the stored value back afterwards. The comment on ExecutionTime says that the column is a datetimeoffset, so this is the normal path for that column and not a rare one.

Take a stored CreatedTimeStamp of 2011-03-10 14:30:00.1234567 +01:00. Today the row holds 13:30:00.123 on the same day, with no trace of +01:00. A second row stored as 08:30:00.1234567 -05:00 on that day ends up with exactly the same SqlDateTime, so a caller cannot tell the two apart. With the new lines CreatedTimeStamp is still 13:30:00.123 for both rows, while CreatedTimeStampWithOffset returns 14:30:00.1234567 +01:00 for the first and 08:30:00.1234567 -05:00 for the second.

The direct solution would be to change the type of the existing properties, but that breaks callers. The work item services copy row.CreatedTimeStamp straight into a command parameter property, build a new SqlDateTime from its Value, and pass ExecutionTime.Value on to another command. Those statements rely on SqlDateTime, and on DateTime behind its Value, so the three existing properties have to keep both their type and their result. Additional properties are the compatible way to offer more.

I also consider exposing only the offset as a TimeSpan and letting the caller combine it with the SqlDateTime. That would restore the wall-clock time but not the digits that the rounding removed, so the result would still differ from the column. Keeping the whole DateTimeOffset solves both losses at once. System.Data.SqlTypes has no counterpart for datetimeoffset, so a nullable DateTimeOffset is the natural type here, even though the neighbouring fields use Sql types.

In the loading code I read the offset value first and then derive the SqlDateTime from it. When the field type is DateTimeOffset, the new field receives the reader's value, and the old field receives UtcDateTime of that same value, which is what the present expression computes. When the field type is something else, the new field is null and the old field comes from GetDateTime as it does now. I do not invent an offset for a plain datetime, because neither zero nor the local offset would be something the database actually said.

The existing IsDBNull checks stay in front of both assignments. For a NULL column neither field is touched, so CreatedTimeStamp remains SqlDateTime.Null and CreatedTimeStampWithOffset remains null. A row made with the parameterless constructor is in the same state. A date before 1753 still overflows in the conversion to SqlDateTime, just as it does today; I leave that alone, because changing it would alter what the old properties do.

The new properties have only a getter. They describe what the column contained at load time, and a caller who assigns ExecutionTime afterwards is changing the SqlDateTime and not the stored value. The two can therefore disagree after such an assignment, and the property comment says so. Clearing the new value in each setter would be the alternative, but then the stored value would disappear as soon as someone adjusted the old property, which works against the purpose of having it.

Adding fields also matters if rows are ever serialized with BinaryFormatter, which still has to be checked. Without further care, a payload written before these fields exist would fail to deserialize because members are missing. I mark the three fields with OptionalField, so such a payload loads and simply leaves them null. Two comments need a small correction as well: the constructor comment says that every field starts as SqlXxx.Null, and the loading comment names that as the only default. Both have to allow for plain null now.

A test should load a row from a datetimeoffset result with a non-zero offset and seven fractional digits, and check both the unchanged SqlDateTime and the exact DateTimeOffset, including its Offset, since DateTimeOffset equality compares only the instant. It should do this for all three columns with different values, so that a mixed-up ordinal is noticed. Further cases should cover a NULL column, a plain datetime column where only the old property is filled, and an assignment to ExecutionTime that leaves ExecutionTimeWithOffset as it was read.

@@ -76,9 +76,28 @@
 		/// Maps to the return value of the stored procedure
 		/// </summary>
 		protected SqlString _user = SqlString.Null;
-		
-		/// <summary>
-		/// Every field starts as SqlXxx.Null, so an empty row reports IsNull for every column.
+
+		/// <summary>
+		/// CreatedTimeStamp as stored. Optional, so rows serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected DateTimeOffset? _createdTimeStampWithOffset = null;
+
+		/// <summary>
+		/// LastUpdatedTimeStamp as stored. Optional, so rows serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected DateTimeOffset? _lastUpdatedTimeStampWithOffset = null;
+
+		/// <summary>
+		/// ExecutionTime as stored. Optional, so rows serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected DateTimeOffset? _executionTimeWithOffset = null;
+		
+		/// <summary>
+		/// Every Sql typed field starts as SqlXxx.Null, so an empty row reports IsNull for every
+		/// column. The DateTimeOffset fields start as null.
 		/// </summary>
 		public usp_SelecttblServices_QueueingRow()
 		{
@@ -96,8 +115,8 @@
 		
 		/// <summary>
 		/// Columns are read by ordinal 0 to 12, so the procedure's select list must keep this
-		/// order. A DBNull column, or a null or closed reader, leaves the field at its SqlXxx.Null
-		/// default.
+		/// order. A DBNull column, or a null or closed reader, leaves the field at its default,
+		/// which is SqlXxx.Null, or null for the DateTimeOffset fields.
 		/// </summary>
 		protected void LoadFromReader(SqlDataReader reader)
 		{
@@ -126,12 +145,18 @@
                  
 				// CreatedTimeStamp
 				if (!reader.IsDBNull(4))
-                     _createdTimeStamp = reader.GetFieldType(4) == typeof(DateTimeOffset) ? reader.GetDateTimeOffset(4).UtcDateTime : reader.GetDateTime(4);
+				{
+					_createdTimeStampWithOffset = reader.GetFieldType(4) == typeof(DateTimeOffset) ? reader.GetDateTimeOffset(4) : (DateTimeOffset?)null;
+					_createdTimeStamp = _createdTimeStampWithOffset.HasValue ? _createdTimeStampWithOffset.Value.UtcDateTime : reader.GetDateTime(4);
+				}
                                   
                  
 				// LastUpdatedTimeStamp
 				if (!reader.IsDBNull(5))
-                     _lastUpdatedTimeStamp = reader.GetFieldType(5) == typeof(DateTimeOffset) ? reader.GetDateTimeOffset(5).UtcDateTime : reader.GetDateTime(5);
+				{
+					_lastUpdatedTimeStampWithOffset = reader.GetFieldType(5) == typeof(DateTimeOffset) ? reader.GetDateTimeOffset(5) : (DateTimeOffset?)null;
+					_lastUpdatedTimeStamp = _lastUpdatedTimeStampWithOffset.HasValue ? _lastUpdatedTimeStampWithOffset.Value.UtcDateTime : reader.GetDateTime(5);
+				}
                                   
                  
 				// Priority
@@ -161,7 +186,10 @@
                  
 				// ExecutionTime
 				if (!reader.IsDBNull(11))
-                     _executionTime = reader.GetFieldType(11) == typeof(DateTimeOffset) ? reader.GetDateTimeOffset(11).UtcDateTime : reader.GetDateTime(11);
+				{
+					_executionTimeWithOffset = reader.GetFieldType(11) == typeof(DateTimeOffset) ? reader.GetDateTimeOffset(11) : (DateTimeOffset?)null;
+					_executionTime = _executionTimeWithOffset.HasValue ? _executionTimeWithOffset.Value.UtcDateTime : reader.GetDateTime(11);
+				}
                                   
                  
 				// User
@@ -267,6 +295,33 @@
 		{
 			get { return this._executionTime; }
 			set { this._executionTime = value; }
+		}
+
+		/// <summary>
+		/// CreatedTimeStamp with the offset and precision read from the column. Null if the column
+		/// is NULL or not a datetimeoffset. Assigning CreatedTimeStamp does not change it.
+		/// </summary>
+		public DateTimeOffset? CreatedTimeStampWithOffset
+		{
+			get { return this._createdTimeStampWithOffset; }
+		}
+
+		/// <summary>
+		/// LastUpdatedTimeStamp with the offset and precision read from the column. Null if the
+		/// column is NULL or not a datetimeoffset. Assigning LastUpdatedTimeStamp does not change it.
+		/// </summary>
+		public DateTimeOffset? LastUpdatedTimeStampWithOffset
+		{
+			get { return this._lastUpdatedTimeStampWithOffset; }
+		}
+
+		/// <summary>
+		/// ExecutionTime with the offset and precision read from the column. Null if the column is
+		/// NULL or not a datetimeoffset. Assigning ExecutionTime does not change it.
+		/// </summary>
+		public DateTimeOffset? ExecutionTimeWithOffset
+		{
+			get { return this._executionTimeWithOffset; }
 		}
 		
 		/// <summary>
